The rule that a stored parameter version of 200 forces an update is spelled out separately in the update check and in the building of the parameter area, and the option handling repeats the same write in two branches. If one copy changes, the two steps could disagree about a lock's parameters. State each rule once, leaving results for every input unchanged.

ShouldUpdateParameters and CreateParameterArea each read the stored version from byte 0 and each work out force by comparing it with a bare 200, through a conditional that only turns a boolean into the same boolean. The lock control session calls the first to decide whether to update and the second to build the new parameter data, from the same two arguments, so they have to agree on what counts as forced. Today only two matching literals ensure that. If someone altered one, the check could announce a forced update while the merge treated it as an ordinary one and overwrote the Options 1 parameters too.

I want the comparison in one private method, IsUpdateForced, that takes the stored version and holds the 200 as a named constant. A shared constant alone would remove the magic number but leave the comparison written twice, so a later change of the rule, say to a second marker value, would still need two places. I also considered passing force from one method to the other, but that would alter signatures the session relies on. A private helper leaves both signatures as they are.

With that in place the surrounding branches can shrink. ShouldUpdateParameters can return its condition directly. In the loop, Options 2 and Options 1 both perform the identical write, so one condition covers them: Options 2 always, Options 1 only when not forced, anything else ignored. The version step nests a single if inside an else, which reads better as else if. The test for 255 has to stay first, because that value wraps to 0 regardless of the file version.

Take a stored 200 with file version 4. At present the check returns true because of force, the merge writes Options 2 values, skips Options 1 values, and the version step leaves byte 0 alone. The new lines give exactly that. With a stored 3 and file version 4, the check returns true by comparison, both kinds of parameter are written, and byte 0 becomes 4, before and after. One subtlety is that force must be decided before the loop, since a parameter's Position could in principle be 0 and overwrite the marker; I keep the value in a local taken ahead of the loop, so that timing does not move.

Tests should pin down the check for stored 3, 4 and 200 against file version 4, expecting true, false and true. For the merge they should use one parameter each with Options 1, Options 2 and some other value, once with a stored 3 and once with 200, and compare the touched positions and byte 0. A stored 255 deserves its own case expecting byte 0 to be 0. The checksum calculation that follows needs no change, as it sums the same bytes as before.

@@ -92,12 +92,18 @@
             var inParameterVersion = ByteHelper.ByteToInt(inParameters[0]);
             // A stored version of 200 forces the update whatever the file version is. Otherwise
             // stored 3 with file 4 returns true, and stored 4 with file 4 returns false.
-            var force = ((inParameterVersion == 200) ? true : false);
+            return parameterFile.Version > inParameterVersion || IsUpdateForced(inParameterVersion);
+        }
 
-            if (parameterFile.Version > inParameterVersion || force) {
-                return true;
-            }
-            return false;
+        /// <summary>
+        ///     Tells whether the stored parameter version is the marker that forces an update.
+        /// </summary>
+        /// <param name="storedVersion">The version held in byte 0 of the parameter block.</param>
+        /// <returns>True if the update is forced</returns>
+        private static bool IsUpdateForced(int storedVersion) {
+            const int FORCE_UPDATE_VERSION = 200;
+
+            return storedVersion == FORCE_UPDATE_VERSION;
         }
 
 
@@ -105,14 +111,12 @@
 
             List<LockParameter> parameterList = parameterFile.Parameters;
             var inParameterVersion = ByteHelper.ByteToInt(inParameters[0]);
-            var force = ((inParameterVersion == 200) ? true : false);
+            var force = IsUpdateForced(inParameterVersion);
 
             foreach (LockParameter parameter in parameterList) { 
                 // Parameters with Options 2 are always written, and those with Options 1 only when
                 // not forced. Any other Options value is ignored.
-                if (parameter.Options == 2) {
-                    inParameters[parameter.Position] = (byte)parameter.Value;
-                } else if (parameter.Options == 1 && force == false) {
+                if (parameter.Options == 2 || (parameter.Options == 1 && !force)) {
                     inParameters[parameter.Position] = (byte)parameter.Value;
                 }
             }
@@ -121,10 +125,8 @@
             // place.
             if (inParameterVersion >= 255) {
                 inParameters[0] = (byte)0x00;
-            } else{
-                if (force == false) {
-                    inParameters[0] = (byte)parameterFile.Version;
-                }  
+            } else if (!force) {
+                inParameters[0] = (byte)parameterFile.Version;
             }
 
             // Sums bytes 0–62 modulo 256 and stores 255 minus that sum. A sum of 300 gives 44, so
